When an update check overlaps with another inspection in the same process, the verifier returns Busy at once, even if the running inspection is about to finish. A caller that would gladly wait a few seconds has to build its own retry loop around the verdict. It should be possible to create a verifier, through a constructor taking a wait duration, that lets a concurrent request wait a bounded time for the running inspection before giving up with Busy. The default constructor must keep rejecting at once, and unreasonable waits should be refused when the verifier is created.

Today `VerifyAsync` takes the static `Gate` with `Gate.WaitAsync(0, ct)`. A zero timeout never waits. If any other verifier instance in the process holds the gate, the call returns `Sig(SignatureFailure.Busy)` straight away. The public summary says so: "A concurrent request is rejected as busy". That is a fine default for a check that should never block. But the only way to get a result for two overlapping requests is for the caller to notice Busy, sleep and try again, and guess how long to sleep.

Both known callers build the verifier with `new AuthenticodeVerifier()` and pass `PublisherTrustPolicy.Current`. Those call sites must keep compiling and behaving exactly as they do, so the existing parameterless constructor has to keep the zero wait. The new behaviour is opt-in, through a second public constructor that takes a `TimeSpan queueWait`. There is no overload ambiguity, because `new AuthenticodeVerifier()` can only bind to the parameterless one.

I could expose a retry count, or a retry loop inside `VerifyAsync` that re-polls with `WaitAsync(0)`. But `SemaphoreSlim` already gives a proper timed wait, `WaitAsync(TimeSpan, CancellationToken)`. With `TimeSpan.Zero` it behaves exactly like the current `WaitAsync(0, ct)`, so a single field feeding that call covers both the old and the new behaviour. No polling interval needs inventing, and no separate code path is needed for the default.

The internal constructor is used by tests positionally as `(create, deadline, started)`. I add `queueWait` as a fourth optional parameter defaulting to `default`, which is `TimeSpan.Zero`. Every existing internal construction then keeps today's reject-at-once behaviour without being touched. The new public constructor chains into it with `InstalledWorker`, the 25 second deadline, no start callback, and the caller's wait.

Bounds need thought. A negative wait must be rejected, and that includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond and would mean waiting forever. Waiting forever is dangerous here for a specific reason. The finally block deliberately leaves the gate held when a killed worker could not be confirmed as exited, so that later calls get Busy instead of starting a second worker next to a live one. An infinite wait would turn that protective Busy into a hang.

For the upper limit I tie the wait to how long one inspection can hold the gate in the worst case. That is the deadline, at most 25 seconds, plus the reap wait after the kill, 5 seconds. To say that in code instead of repeating magic numbers, I name `MaxDeadline` (25 seconds) and `ReapWait` (5 seconds) as static fields. `MaxQueueWait` is their sum, 30 seconds. The deadline check in the constructor and the reap `CancellationTokenSource` then use the named values. Their behaviour is unchanged: the deadline still has to be greater than zero and at most 25 seconds, and the reap still waits up to 5 seconds. Waiting longer than one worst-case inspection mostly means waiting on a gate that a stuck worker keeps held, so the cap costs nothing useful.

The validation in the internal constructor is `queueWait < TimeSpan.Zero || queueWait > MaxQueueWait`, which throws `ArgumentOutOfRangeException(nameof(queueWait))`, matching how the deadline is rejected. Zero is allowed and exactly 30 seconds is allowed. A value of 30 seconds plus one tick throws. The existing deadline check runs first, so a bad deadline still produces the same exception with the same parameter name as before.

Where the wait sits in `VerifyAsync` matters for the timing guarantees. The linked `request` source and its `CancelAfter(_deadline)` are created only after `held` is true, so time spent queued does not eat into the worker's deadline. A request that waits 8 seconds still gets its full 25 seconds once it owns the gate. I say this in the comment above the wait, replacing the old comment about a zero timeout, which would no longer be accurate for a configured wait.

Take an example with the new code. Inspection A is running and will release the gate in about 3 seconds. Verifier B has a 10 second queue wait. Under the present lines B returns Busy immediately. Under the new lines B's `WaitAsync` completes after about 3 seconds with `held` true, and B then launches its own worker and is evaluated by the policy as usual. If B had a zero queue wait, or was built with the parameterless constructor, it returns Busy immediately just as today.

Take a second example: A's worker could not be reaped, so the finally block leaves the gate held for good. Today every later call gets Busy at once. With a 10 second queue wait, B blocks for 10 seconds, `WaitAsync` returns false, and B gets Busy. It never hangs, and never starts a worker alongside the possibly live one. The comment in the outer finally now says later calls get Busy once their queue wait runs out, instead of just "get Busy".

Cancellation keeps its present shape. `WaitAsync` throws `OperationCanceledException` if `ct` fires while queued. That happens in the outer try, which has only a finally, so the exception propagates to the caller just as a pre-cancelled token does today. `held` is still false at that point, so the gate is not released by someone who never took it. The `reaped` flag starts true and only matters when `held` is true, so an early Busy or a cancellation still leaves the gate alone.

Because `Gate` is static, the wait is shared across instances. A zero-wait verifier arriving while another verifier is queued still sees a held gate and gets Busy. Two queued verifiers are served one at a time, though `SemaphoreSlim` probably makes no strict ordering promise, so the docs should not claim first-come-first-served. The class summary, the `VerifyAsync` summary and the two constructor summaries all need the optional wait described. The parameterless constructor's summary gains the fact that concurrent requests are rejected at once, so the difference is clear from the docs.

Tests should pin down several things. The parameterless and internal-default constructions still return Busy immediately while the gate is held. A positive wait acquires the gate after the holder releases and then runs a normal inspection. A held gate plus a short wait yields Busy after roughly that wait. Negative, `Timeout.InfiniteTimeSpan` and 30-seconds-plus-one-tick values throw `ArgumentOutOfRangeException` naming `queueWait`, while zero and exactly 30 seconds are accepted. Cancelling the token while queued throws `OperationCanceledException` rather than returning Busy. A test with a short deadline and a long queue should show the worker's deadline counting from acquisition, not from the call. Existing deadline-validation tests should pass unchanged, because the 25 second limit and its exception are the same.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Runs the installed signed worker with an argument list and no shell. The worker
 /// writes signer metadata as JSON to stdout, and the supplied policy evaluates it.
-/// A worker timeout is reported as a verdict, not as an exception.
+/// A worker timeout is reported as a verdict, not as an exception. By default a request that
+/// arrives while another inspection runs is rejected as busy at once; a verifier can instead
+/// be created with a bounded queue wait so that such a request waits for the gate first.
 /// </summary>
 public sealed class AuthenticodeVerifier : IAuthenticodeVerifier
 {
@@ -16,27 +18,56 @@
     /// time.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
+    /// <summary>
+    /// The longest deadline a verifier accepts, and the one the public constructors use.
+    /// </summary>
+    private static readonly TimeSpan MaxDeadline = TimeSpan.FromSeconds(25);
+    /// <summary>
+    /// How long the cleanup waits for a killed worker to exit.
+    /// </summary>
+    private static readonly TimeSpan ReapWait = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The longest queue wait a verifier accepts: one worst-case inspection, its deadline plus
+    /// the reap wait. Waiting longer would mostly wait on a gate that a stuck worker keeps held.
+    /// </summary>
+    private static readonly TimeSpan MaxQueueWait = MaxDeadline + ReapWait;
     private readonly Func<string, ProcessStartInfo> _create;
     private readonly TimeSpan _deadline;
+    private readonly TimeSpan _queueWait;
     private readonly Action<int>? _started;
 
     /// <summary>
-    /// Uses the installed worker and a 25 second deadline.
-    /// </summary>
-    public AuthenticodeVerifier() : this(InstalledWorker, TimeSpan.FromSeconds(25), null) { }
-
-    internal AuthenticodeVerifier(Func<string, ProcessStartInfo> create, TimeSpan deadline, Action<int>? started = null)
+    /// Uses the installed worker and a 25 second deadline. A concurrent request is rejected as
+    /// busy at once.
+    /// </summary>
+    public AuthenticodeVerifier() : this(InstalledWorker, MaxDeadline, null) { }
+
+    /// <summary>
+    /// Uses the installed worker and a 25 second deadline, and lets a concurrent request wait up
+    /// to <paramref name="queueWait"/> for the running inspection to finish before it is
+    /// rejected as busy. Zero keeps the reject-at-once behaviour. The wait must not be negative
+    /// and may be at most 30 seconds.
+    /// </summary>
+    public AuthenticodeVerifier(TimeSpan queueWait) : this(InstalledWorker, MaxDeadline, null, queueWait) { }
+
+    internal AuthenticodeVerifier(Func<string, ProcessStartInfo> create, TimeSpan deadline, Action<int>? started = null, TimeSpan queueWait = default)
     {
         // The deadline must be greater than zero and at most 25 seconds, the same as the default.
-        if (deadline <= TimeSpan.Zero || deadline > TimeSpan.FromSeconds(25))
+        if (deadline <= TimeSpan.Zero || deadline > MaxDeadline)
             throw new ArgumentOutOfRangeException(nameof(deadline));
+        // The queue wait may be zero, but not negative (so never an infinite wait) and not longer
+        // than one worst-case inspection.
+        if (queueWait < TimeSpan.Zero || queueWait > MaxQueueWait)
+            throw new ArgumentOutOfRangeException(nameof(queueWait));
         _create = create;
         _deadline = deadline;
+        _queueWait = queueWait;
         _started = started;
     }
 
     /// <summary>
-    /// Runs one inspection at a time. A concurrent request is rejected as busy, and a
+    /// Runs one inspection at a time. A concurrent request waits up to the configured queue
+    /// wait for the running inspection and is rejected as busy if the gate is still held, and a
     /// deadline overrun is reported as a timeout. Any unreadable or malformed worker
     /// reply rejects the file.
     /// </summary>
@@ -50,9 +81,10 @@
         var reaped = true;
         try
         {
-            // A zero timeout never waits: if another inspection holds the gate, this returns false
-            // at once.
-            held = await Gate.WaitAsync(0, ct);
+            // With a zero queue wait this never waits: if another inspection holds the gate, it
+            // returns false at once. A positive wait lets this request queue behind it, and the
+            // deadline below only starts once the gate is held.
+            held = await Gate.WaitAsync(_queueWait, ct);
             if (!held)
                 return Sig(SignatureFailure.Busy);
             using var request = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -122,7 +154,7 @@
                     try
                     {
                         // Waits up to 5 seconds for the worker to exit after the kill.
-                        using var reap = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                        using var reap = new CancellationTokenSource(ReapWait);
                         await process.WaitForExitAsync(reap.Token);
                         reaped = process.HasExited;
                     }
@@ -135,7 +167,8 @@
         }
         finally
         {
-            // If a worker may still be alive, the gate stays held and later calls get Busy.
+            // If a worker may still be alive, the gate stays held and later calls get Busy once
+            // their queue wait runs out.
             if (held && reaped)
                 Gate.Release();
         }
